The fake settings view model cannot be used for anything beyond showing static text. Reading its start/stop command throws, so any design surface or test that binds to it fails at once. Starting, stopping, selecting a device and disposing all do nothing and leave no trace, so a test cannot check whether a screen actually started or stopped monitoring or which device it picked. The fake should behave like a small simulated monitoring session. The command should work, start and stop should change an observable running state, and a test should be able to see what happened.

Right now this fake is a bag of auto-properties with sample values, plus four members that are effectively stubs. `StartAndStopCommand` is an expression-bodied property that throws `NotImplementedException` on every read. `Dispose`, `SelectDevice`, `Start` and `Stop` have empty bodies. `Start` and `Stop` are declared `async` but contain no `await`, so the compiler warns about them, and they return an already-completed task that carries no information.

The throwing command is the worst of these. A designer or a test harness that binds a button to `StartAndStopCommand` reads the property as soon as the binding is set up, and the read throws. The class comment says it exists "for design and testing", and this member defeats both purposes. The empty `Start`/`Stop` bodies are the second gap. A test that drives a screen through this fake cannot ask whether monitoring was started, whether a second start was ignored, or whether disposing ended the session.

I want the fake to keep a small, honest model of a monitoring session. That means a public `IsRunning` flag, `StartCount` and `StopCount` counters that record real transitions, and a `SelectedDevice` property that remembers the last argument passed to `SelectDevice`. These are additions on the concrete fake class, not on `ISettingsViewModel`, so anything typed against the interface compiles unchanged. Tests that construct `FakeSettingsViewModel` directly gain the extra members to assert on.

The command needs a real `ICommand`. The file already imports `System.Windows.Input` and uses `System` for `Func`, so I can write a tiny private nested `FakeCommand` that wraps a `Func<System.Threading.Tasks.Task>`. It always reports `CanExecute` as true and invokes the delegate on `Execute`. I give `CanExecuteChanged` empty add/remove accessors. The command never changes its executability, and this avoids an unused-event warning. I could reach for a relay command from elsewhere in the program, but I can't be sure one exists, and a fake should not pull in extra machinery. A nested class that is private to the fake is the smallest self-contained choice.

The command's delegate is a private toggle. It calls `Stop()` when `IsRunning` is true and `Start()` otherwise, which matches the name "start and stop command". The property becomes a get-only auto-property assigned in a new parameterless constructor. The command instance is then created once and stays stable across reads, which bindings usually expect. The existing doc comment, "Gets the start and stop command", stays accurate.

`Start` and `Stop` lose the `async` modifier and return `System.Threading.Tasks.Task.CompletedTask`. I keep the fully qualified name because the file writes it that way and has no `System.Threading.Tasks` import. The return type is the same, so the interface implementation still matches, and the warning about an async method with no await goes away. `Start` only changes state when not already running: it sets `IsRunning` and increments `StartCount`. `Stop` is the mirror image. Counting transitions instead of calls means a double start does not show up in the counters. If a screen calls `Start` twice, `StartCount` stays at one, and a test that expects one start passes for the right reason.

`Dispose` also needs a defined meaning in a simulated session. Tearing down the view model should end monitoring, so it sets `IsRunning` to false. I deliberately leave `StopCount` alone there. Disposal is not a stop request made through the public API, and mixing the two would make the counters harder to reason about. I am not adding any guard against use after dispose. That concern is separate from this work, and the fake should stay permissive.

Take an example. A test creates the fake, executes `StartAndStopCommand` with a null parameter, then calls `Start()`, then executes the command again. Today the very first read of `StartAndStopCommand` throws `NotImplementedException`, and the test never gets further. After the change, the first execution runs `Start`, so `IsRunning` is true and `StartCount` is 1. The explicit `Start()` is a no-op because the session is already running. The second execution runs `Stop`, which leaves `IsRunning` false, `StartCount` 1 and `StopCount` 1. A second example: `SelectDevice(device)` followed by `Dispose()` while running. Today nothing at all is recorded. Afterwards `SelectedDevice` is that exact instance and `IsRunning` is false.

Some edge cases. `SelectDevice(null)` simply stores null; the fake has no business rejecting what the real view model might accept. `Execute` discards the returned task, which is safe here because every path returns an already-completed task synchronously. `HrDeviceUuid` and `HrDeviceName` keep their sample values. I don't copy anything from the device into them, because that would depend on members of `DeviceViewModel` I would still have to check. The existing sample values for the bridge, user and sync time stay exactly as they are, so design previews look the same.

A test for this should pin down several things. Reading `StartAndStopCommand` no longer throws and returns the same instance twice. `CanExecute` is true. Two consecutive `Execute` calls flip `IsRunning` on and then off, with both counters at 1. Repeated `Start` or `Stop` calls do not bump the counters. `Dispose` clears `IsRunning` without touching `StopCount`. `SelectDevice` stores its argument by reference.

@@ -66,13 +66,41 @@
     /// <value>
     /// The start and stop command.
     /// </value>
-    public ICommand StartAndStopCommand => throw new NotImplementedException();
+    public ICommand StartAndStopCommand { get; }
+    /// <summary>
+    /// Gets a value indicating whether the simulated monitoring is running.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if monitoring is running; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsRunning { get; private set; }
+    /// <summary>
+    /// Gets how many times monitoring actually went from stopped to running.
+    /// </summary>
+    public int StartCount { get; private set; }
+    /// <summary>
+    /// Gets how many times monitoring actually went from running to stopped.
+    /// </summary>
+    public int StopCount { get; private set; }
+    /// <summary>
+    /// Gets the device passed to the last <see cref="SelectDevice"/> call.
+    /// </summary>
+    public DeviceViewModel SelectedDevice { get; private set; }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FakeSettingsViewModel"/> class.
+    /// </summary>
+    public FakeSettingsViewModel()
+    {
+      StartAndStopCommand = new FakeCommand(Toggle);
+    }
 
     /// <summary>
     /// Disposes this instance.
     /// </summary>
     public void Dispose()
     {
+      IsRunning = false;
     }
     /// <summary>
     /// Selects the device.
@@ -80,18 +108,52 @@
     /// <param name="device">The device.</param>
     public void SelectDevice(DeviceViewModel device)
     {
+      SelectedDevice = device;
     }
     /// <summary>
     /// Starts the life CarioMood monitoring.
     /// </summary>
-    public async System.Threading.Tasks.Task Start()
+    public System.Threading.Tasks.Task Start()
     {
+      if (!IsRunning)
+      {
+        IsRunning = true;
+        StartCount++;
+      }
+      return System.Threading.Tasks.Task.CompletedTask;
     }
     /// <summary>
     /// Stops the life CarioMood monitoring.
     /// </summary>
-    public async System.Threading.Tasks.Task Stop()
+    public System.Threading.Tasks.Task Stop()
     {
+      if (IsRunning)
+      {
+        IsRunning = false;
+        StopCount++;
+      }
+      return System.Threading.Tasks.Task.CompletedTask;
+    }
+
+    private System.Threading.Tasks.Task Toggle() => IsRunning ? Stop() : Start();
+
+    /// <summary>
+    /// Minimal always-executable command wrapping an asynchronous action.
+    /// </summary>
+    private sealed class FakeCommand : ICommand
+    {
+      private readonly Func<System.Threading.Tasks.Task> _execute;
+
+      public FakeCommand(Func<System.Threading.Tasks.Task> execute)
+      {
+        _execute = execute;
+      }
+
+      public event EventHandler CanExecuteChanged { add { } remove { } }
+
+      public bool CanExecute(object parameter) => true;
+
+      public void Execute(object parameter) => _execute();
     }
   }
 }
